The split-order-by-percentage list leaves no trace of its own in the device log. When the screen vanishes, the dialog has the wrong size, or "Close" appears to do nothing, we can't tell how the fragment was created, which device kind it saw, or whether it still had an Activity when "Close" arrived. Please make these moments readable from the log under one searchable tag. Closing should always be recorded, with problems standing out, while routine detail stays quiet unless switched on. What the screen does must not change, including how "Close" fails without an Activity.

The fragment makes a few decisions that are invisible from outside. Each of its two constructors configures the presenter, the presenter setup branches on the device kind, and the view model handler ends the whole hosting Activity when it receives the name "Close". None of these places writes anything, so someone holding only a device log has to infer which path ran from what appeared on the screen.

The "Close" path matters most. The handler compares `e.PropertyName` with "Close" and then calls `this.Activity.Finish()` directly. The existing comment already says that this depends on the fragment still being attached. If it is not, the call throws a null reference exception, and nothing in the log says that a "Close" signal arriving too late was the reason. If it is attached, the screen disappears, and nothing says that this list asked for it.

I want to record the state just before `Finish()` without altering what follows. `LogClose` reads the Activity once and picks one of three outcomes: an error when there is none, a warning when it is already finishing, and otherwise an information line with the Activity's type name. It never returns a decision to the handler, so `Finish()` is still called in all three cases. Adding a guard would be tempting, but it would turn a visible failure into a silent one, and that is a behaviour change this work does not ask for. I adjust the comment above the call so that it describes this relationship correctly.

Take the name "Close" while the fragment is attached to an Activity of a type called, say, `OrderActivity`. Today the Activity finishes and this handler logs nothing. With the new lines the log first gets an information entry reading "Close" finishes OrderActivity, and then the Activity finishes in the same way. With no Activity, today only the exception appears. Afterwards an error entry under the fragment's tag precedes that same exception.

The second blind spot is the opposite case, a signal that does not match. The command travels as a plain property name, so "close" in lower case fails the ordinal comparison and falls through without comment. I add an else branch that records the name it was given. For "close" the detail line reads Property change 'close' left to the base handler, which makes a misspelling obvious. A null or empty name, the usual convention for "everything changed", prints as empty quotes, since formatting a null argument yields an empty string and does not throw.

Ordinary property changes can be frequent, so that line must not run at the same level as the closing messages. I send all routine detail through one small helper, `LogDetail`, which asks Android whether debug output is enabled for the tag. By default a tag is loggable from the information level up, so these lines stay quiet until someone raises the level with a system property. The format arguments are still boxed or passed along, but the text itself is only built when it will be written.

That check brings a constraint of its own. Older Android versions throw from the loggable check if the tag is longer than 23 characters, and the full class name exceeds that. I therefore use "SplitOrderPercentList", which is 21 characters long, and keep the limit in the comment beside the constant so that nobody lengthens it casually. The information, warning and error entries use the same tag, so one filter finds everything.

For the constructors, the useful question is which one ran. The default constructor gets a plain detail line. The other one wraps an existing Java handle, so its line carries the handle value in hexadecimal and the ownership argument. Both are just values passed in, and I write them before `InitializePresenter` runs. If presenter configuration then throws, the log, with detail on, still shows which way the fragment came to life. I avoid querying any fragment state there, because a constructor is too early to rely on it.

In the presenter setup I keep the result of `AndroidUtility.GetDeviceKind()` in a local, so that the branch and the message cannot disagree. On a tablet the same 500 by 250 size is assigned as before, and the detail line states the kind together with those two numbers. On any other kind the size is still left alone, and the line says that no fixed size is set. The message sits inside the configuration callback deliberately: it appears when the callback actually runs, which would not be certain if I logged after the call to `ConfigurePresenter`.

At the end of `Initialize` I record the content and row layout ids in hexadecimal, the form in which Android resource ids are usually shown in error messages. That entry comes after the last setting, so it also marks that setup got to its end. I prefer it to repeating the assigned modes, which are constants in the same method and would tell a reader nothing new.

There is one naming wrinkle. The file already imports `Android.Util`, but `Log` is a common name and could clash with something from the other imported namespaces or an inherited member. Inside a namespace that itself has an `Android` segment, a fully qualified reference would also resolve to the wrong place. An alias declared among the imports, `AndroidLog`, avoids both problems.

A test should concentrate on the handler. With an attached Activity, "Close" should produce one information entry and still finish it. With a finishing Activity, it should produce a warning and still make the call. Without one, it should produce an error entry and still throw. For "close", the Activity should be left alone, and the detail line should appear only when debug is enabled for the tag. It is also worth pinning that a tablet still receives the 500 by 250 size and that the tag stays within 23 characters.

@@ -28,12 +28,21 @@
 
 using cyleTec.ViewModels;
 using Android.Graphics;
+using AndroidLog = Android.Util.Log;
 
 namespace pelleNor.Android.Fragments
 {
     [ImportBinding(typeof(cyleTec.Core.BindingProviders.ExpressSavedCartBindingProvider))]
     public partial class SplitOrderByPercentageListFragment : RecyclerViewFragment<SplitOrderByPercentageListViewModel>
     {
+        #region Constants
+        /// <summary>
+        /// Tag of every log line written here. Older Android versions reject tags longer than 23
+        /// characters in the loggable check, so the class name is shortened.
+        /// </summary>
+        private const string LogTag = "SplitOrderPercentList";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Presenter options are set at construction so they apply before the fragment is shown.
@@ -41,6 +50,7 @@
         public SplitOrderByPercentageListFragment()
             : base()
         {
+            LogDetail("Created through the default constructor.");
             this.InitializePresenter();
         }
 
@@ -51,6 +61,7 @@
         public SplitOrderByPercentageListFragment(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
+            LogDetail("Created around Java handle 0x{0:x}, ownership {1}.", javaReference.ToInt64(), transfer);
             this.InitializePresenter();
         }
         #endregion
@@ -84,6 +95,11 @@
             this.CellStyle = CellStyle.FlatSubtitleRight;
 
             this.ShowSeparator = true;
+
+            LogDetail(
+                "List set up with content layout 0x{0:x} and row layout 0x{1:x}.",
+                this.ContentLayoutId,
+                this.ItemLayoutId);
         }
 
         private void InitializePresenter()
@@ -94,10 +110,24 @@
             {
                 o.DismissOnTap = true;
 
-                if (AndroidUtility.GetDeviceKind() == DeviceKind.Tablet)
+                var deviceKind = AndroidUtility.GetDeviceKind();
+
+                if (deviceKind == DeviceKind.Tablet)
                 {
+                    var landscapeSize = new System.Drawing.Size(500, 250);
+
                     o.DismissOnTap = true;
-                    o.PreferredContentSizeLandscape = new System.Drawing.Size(500, 250);
+                    o.PreferredContentSizeLandscape = landscapeSize;
+
+                    LogDetail(
+                        "Presenter set for {0}: landscape size {1} by {2}.",
+                        deviceKind,
+                        landscapeSize.Width,
+                        landscapeSize.Height);
+                }
+                else
+                {
+                    LogDetail("Presenter set for {0}: no fixed landscape size.", deviceKind);
                 }
             });
         }
@@ -112,9 +142,50 @@
 
             if (e.PropertyName == "Close")
             {
+                this.LogClose();
+
                 // Finishing the Activity closes everything it hosts. This also depends on the
-                // fragment still being attached, since Activity is read without a null check.
+                // fragment still being attached: LogClose reports a missing Activity, but the call
+                // below is made, and fails, all the same.
                 this.Activity.Finish();
+            }
+            else
+            {
+                // A misspelt command name ends up here, so the name is worth recording.
+                LogDetail("Property change '{0}' left to the base handler.", e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Records the state of the hosting Activity when "Close" arrives. It only reports.
+        /// </summary>
+        private void LogClose()
+        {
+            var activity = this.Activity;
+
+            if (activity == null)
+            {
+                AndroidLog.Error(LogTag, "\"Close\" arrived while no Activity is attached.");
+            }
+            else if (activity.IsFinishing)
+            {
+                AndroidLog.Warn(LogTag, string.Format("\"Close\" arrived while {0} is already finishing.", activity.GetType().Name));
+            }
+            else
+            {
+                AndroidLog.Info(LogTag, string.Format("\"Close\" finishes {0}.", activity.GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// Writes routine detail, which is off by default. Setting the system property
+        /// log.tag.SplitOrderPercentList to DEBUG switches it on.
+        /// </summary>
+        private static void LogDetail(string format, params object[] args)
+        {
+            if (AndroidLog.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                AndroidLog.Debug(LogTag, string.Format(format, args));
             }
         }
         #endregion
